The replay tests hold the turn command at one constant value for the whole run, and the fingerprint they compare leaves out the ship's turn direction. A replay chain that mishandled a change of turning side, or lost the stored direction, could still pass as bit-identical.

We want replay checked against plain stepping while the ship holds a turn, flies with no turn command, and swings from side to side, including when a replay is finished partway and resumed from its result. Turn direction must count in every such comparison, forks included. Existing checks stay as strict as they are.

The replay comparison rests on two helpers: `Input`, which builds one step of input, and `Bits`, which turns a flight state into a string. The equality test is only as strong as the variety of the first and the completeness of the second. Both have a gap at the same point, steering, so I treat them together.

`Input` takes a state and a thrust, and passes the literal `0.2f` next to `YawCommandKind.TorqueFraction`. No test can ask for anything else. Over the 90 ticks of `ReplayChainEqualsFullyCheckedChain`, thrust alternates between 1 and -0.5, but the turn command never moves. Whatever the step does when the commanded side changes, that test does not command it.

`Bits` has the other half of the gap. It encodes the governor, a list of floats as raw int32 bits, the generator latch and the durability. The turn direction in `Kinematics.TurnDir` is not among them. The tolerance tests treat that field as discrete, where any difference means no match, so a comparison that claims to be bit for bit should not pass over it.

Take two states alike in everything except `TurnDir`, one holding 1 and the other -1. Under the present fingerprint both give the same string, and an equality assertion on them passes. Once the direction is its own segment between the floats and the latch, one string carries `|1|` there and the other `|-1|`, and the assertion fails as it should.

Fixing only the fingerprint would not be enough. With a constant command the stored direction probably settles at once and stays put, so the new segment would compare two values that never change. Varying only the command would also fall short, because a lost direction would show up only if it later disturbed some float that is already compared. The two changes need each other.

For the command I give `Input` a third optional argument that defaults to the present 0.2, held in a constant. Calls that pass only a state, or a state and a thrust, keep building the input they build now, so the tests about marks and refusals do not shift. A separate input builder for steering would duplicate the profile, mass and environment wiring for the sake of one number.

The scripts are small functions of the tick. The thrust rule moves out of the loop unchanged, because more than one test now needs it. The turn rule has three named forms: steady holds 0.2, centred gives 0, and reversing flips the sign every ten ticks. At tick 10 today's test sends 0.2; the reversing case sends -0.2 there and returns to 0.2 at tick 20.

Ten ticks is deliberate. Thrust changes every fifteen, so a turn period of fifteen would make every reversal coincide with a thrust change. With ten, the reversal at tick 10 lands under full thrust, the one at tick 20 lands while thrust is -0.5, and the one at tick 30 lands exactly on a thrust change. One run covers all three combinations. An unknown script name throws, so a mistyped case cannot quietly become a steady turn.

The main equality test becomes parameterised over the three forms. Its steady case is the run that exists today, with the same thrust and the same 0.2, so nothing already covered is given up. The per-tick fingerprint assertion stays inside the loop, and a divergence is still reported at the tick where it first appears, not only at the end.

Resuming is a separate risk. A chain can be finished and its result used to begin another, and the turn direction has to survive that handover. I add a run that finishes at a given tick, begins again from the finished state, and compares the final result with an unbroken series of plain steps. A split at 40 falls exactly on a reversal: tick 39 commands -0.2 and tick 40 commands 0.2. A split at 45 falls in the middle of a held turn, but on a thrust change. The step counts are pinned too, so a split at 40 must show 40 steps before the handover and 50 after it.

This relies on `Begin` accepting what `Finish` returns. The equality test already asserts that the finished state is verified for the profile's governor, and that is probably the very condition `Begin` looks for. If it turned out not to be, the resumed run would fail with a refusal, which would be worth knowing in its own right.

There is also a way for the scripts to be useless without anyone noticing: if the turn command had no effect on this fixture, all three cases would agree trivially. So one test flies all three scripts and requires three different final fingerprints. The reversing script has nine ten-tick blocks, five to one side and four to the other, so it should not simply end where the centred one does. I expect 90 ticks to be ample for the difference to show, though that depends on the fixture having torque available. A second small test flips the direction on a single state and requires its fingerprint to change, which keeps the new segment from being dropped later.

The fork check gains from the same fingerprint. Its comment says that a fork has identical contents but is a different state, yet only the refusal and the absence of marks are asserted. I take one further step with the opposite command, fork, and compare fingerprints before the refusal. That makes the reason for `REPLAY_STATE_MISMATCH` explicit: the fork is turned away for being another object, not because it differs. `Bits` reads through `PeekGovernor`, so taking the fingerprint should leave the chain's current state usable.

I leave requested modes and other fixtures alone. They would widen the coverage too, but they answer different questions, and a failure there would be harder to tie to steering. What does have to follow is the wording: the summary on `Input` says that only the thrust fraction varies, which stops being true, and the opening comment should mention the turn commands and the direction now being compared. No expectation is loosened anywhere; each existing assertion either stays as it is or is applied to a stricter string.

@@ -4,8 +4,9 @@
  * fixture and takes its flight profile. TearDown resets both registries after each test. Tolerance
  * tests turn an anchor into a flight state, nudge one field, and check which `F2AnchorMatchKind`
  * `F2AnchorTolerance.Compare` reports. Replay tests run `F2ReplayChain` next to plain
- * `F2FlightStep.Step`, compare the two results bit for bit, and check when a state carries a
- * provisional mark or a verified mark.
+ * `F2FlightStep.Step` under steady, centred and reversing turn commands, compare the two results
+ * bit for bit, turn direction included, and check when a state carries a provisional mark or a
+ * verified mark.
  */
 using System;
 using System.Linq;
@@ -62,16 +63,43 @@
             CargoMassSystem.DryPlusCargoKg(_f.Entity), _f.World.F2Adapter.Environment,
             "Normal", true, _f.Tree(), _profile);
 
-        /// <summary>
-        /// Each input is one step of 1/30 s. Only the thrust fraction varies. Mass and inertia for
-        /// `Ttx` come from the given state, so the input follows whatever state is passed in.
-        /// </summary>
-        private F2FlightStepInput Input(F2FlightState state, float thrust = 1f) => new F2FlightStepInput
+        /// <summary>The turn command of every input that does not name its own.</summary>
+        private const float SteadyYaw = 0.2f;
+
+        /// <summary>
+        /// Thrust is 1 on ticks 0–14 and −0.5 on ticks 15–29 of each 30-tick block.
+        /// </summary>
+        private static float ThrustAt(int tick) => (tick % 30) < 15 ? 1f : -0.5f;
+
+        /// <summary>
+        /// The turn command on a tick: "steady" holds one side, "centred" commands no turn, and
+        /// "reversing" changes side every ten ticks.
+        /// </summary>
+        private static float YawAt(string turn, int tick)
+        {
+            switch (turn)
+            {
+                case "steady": return SteadyYaw;
+                case "centred": return 0f;
+                // Ten ticks do not line up with the 15-tick thrust phases, so reversals fall under
+                // full thrust, under negative thrust and on a thrust change.
+                case "reversing": return (tick / 10) % 2 == 0 ? SteadyYaw : -SteadyYaw;
+                default: throw new ArgumentOutOfRangeException(nameof(turn), turn, "неизвестная команда поворота");
+            }
+        }
+
+        /// <summary>
+        /// Each input is one step of 1/30 s. Only the thrust fraction and the turn command vary.
+        /// Mass and inertia for `Ttx` come from the given state, so the input follows whatever
+        /// state is passed in.
+        /// </summary>
+        private F2FlightStepInput Input(
+            F2FlightState state, float thrust = 1f, float yaw = SteadyYaw) => new F2FlightStepInput
         {
             Profile = _profile,
             State = state,
             ExpectedShipInstanceId = _f.Key.ShipInstanceId,
-            Pilot = F2FlightInputs.Pilot(thrust, 0f, 0f, YawCommandKind.TorqueFraction, 0.2f, true, false),
+            Pilot = F2FlightInputs.Pilot(thrust, 0f, 0f, YawCommandKind.TorqueFraction, yaw, true, false),
             Ttx = F2FlightInputs.Ttx(
                 _f.Entity.shipConfig.Config,
                 state.MassKg, state.InertiaKgm2, CargoMassSystem.DryPlusCargoKg(_f.Entity)),
@@ -98,6 +126,8 @@
                     s.Kinematics.LinearVelocity.Y, s.Kinematics.AngularVelocity,
                     s.MassKg, s.InertiaKgm2,
                 }.Select(BitConverter.SingleToInt32Bits))
+                // A discrete field, so its plain value is enough.
+                + "|" + s.Kinematics.TurnDir
                 + "|" + s.Adapter.GeneratorLatched
                 + "|" + s.Durability.Encode();
         }
@@ -246,24 +276,26 @@
         /// Цепочка проигрывания бит в бит повторяет полностью проверенные
         /// шаги; промежуточные состояния не доказаны, итог после финиша — доказан.
         /// </summary>
-        [Test]
-        public void ReplayChainEqualsFullyCheckedChain()
+        [TestCase("steady")]
+        [TestCase("centred")]
+        [TestCase("reversing")]
+        public void ReplayChainEqualsFullyCheckedChain(string turn)
         {
             // The replay chain and the plain step start from two separately built states, then
             // advance in lockstep with the same inputs.
             var state0 = Anchor().ToFlightState();
             var replay = F2ReplayChain.Begin(_profile, state0);
             var fullState = Anchor().ToFlightState();
-            // Thrust is 1 on ticks 0–14 and −0.5 on ticks 15–29 of each 30-tick block. Ninety
-            // ticks give three full on/off cycles.
+            // Ninety ticks give three full on/off cycles of thrust.
             for (int i = 0; i < 90; i++)
             {
-                // Напор то включают, то уступают.
-                float thrust = (i % 30) < 15 ? 1f : -0.5f;
+                // Напор то включают, то уступают; поворот идёт по своей программе.
+                float thrust = ThrustAt(i);
+                float yaw = YawAt(turn, i);
                 // Each step is fed `replay.Current`. `StepAcceptsOnlyItsCurrentState` shows the
                 // chain refuses any other state.
-                var stepped = replay.Step(Input(replay.Current, thrust));
-                fullState = F2FlightStep.Step(Input(fullState, thrust)).Next;
+                var stepped = replay.Step(Input(replay.Current, thrust, yaw));
+                fullState = F2FlightStep.Step(Input(fullState, thrust, yaw)).Next;
                 // While the chain runs, no intermediate state carries a verified mark for the
                 // profile's governor.
                 Assert.That(stepped.Next.VerifiedFor(_profile.GovernorUnsafe), Is.Null,
@@ -280,6 +312,63 @@
         }
 
         /// <summary>
+        /// Проигрывание, законченное посреди манёвра и начатое снова с
+        /// проверенного итога, даёт те же биты, что и сплошные полные шаги.
+        /// </summary>
+        [TestCase(40)]
+        [TestCase(45)]
+        public void ReplayResumedMidTurnEqualsFullyCheckedChain(int splitTick)
+        {
+            var replay = F2ReplayChain.Begin(_profile, Anchor().ToFlightState());
+            var fullState = Anchor().ToFlightState();
+            for (int i = 0; i < 90; i++)
+            {
+                // Tick 40 is a turn reversal; tick 45 is a thrust change inside a held turn.
+                if (i == splitTick)
+                {
+                    Assert.That(replay.Steps, Is.EqualTo(splitTick));
+                    replay = F2ReplayChain.Begin(_profile, replay.Finish());
+                }
+                float thrust = ThrustAt(i);
+                float yaw = YawAt("reversing", i);
+                replay.Step(Input(replay.Current, thrust, yaw));
+                fullState = F2FlightStep.Step(Input(fullState, thrust, yaw)).Next;
+            }
+            Assert.That(Bits(replay.Finish()), Is.EqualTo(Bits(fullState)));
+            // The second chain counts only its own steps.
+            Assert.That(replay.Steps, Is.EqualTo(90 - splitTick));
+        }
+
+        /// <summary>
+        /// Программы поворота действительно ведут корабль по-разному, иначе
+        /// сравнение цепочек под ними ничего бы не добавляло.
+        /// </summary>
+        [Test]
+        public void TurnCommandsLeadToDifferentStates()
+        {
+            var finals = new[] { "steady", "centred", "reversing" }.Select(turn =>
+            {
+                var replay = F2ReplayChain.Begin(_profile, Anchor().ToFlightState());
+                for (int i = 0; i < 90; i++)
+                    replay.Step(Input(replay.Current, ThrustAt(i), YawAt(turn, i)));
+                return Bits(replay.Finish());
+            }).ToArray();
+            Assert.That(finals, Is.Unique, "команда поворота меняет итог");
+        }
+
+        [Test]
+        public void FingerprintSeesTurnDirection()
+        {
+            var p = Anchor().ToFlightState();
+            string before = Bits(p);
+            // Only the direction changes; every other field keeps its value.
+            var k = p.Kinematics;
+            k.TurnDir = -YawControlLaw.NormalizeTurnDir(k.TurnDir);
+            p.Kinematics = k;
+            Assert.That(Bits(p), Is.Not.EqualTo(before));
+        }
+
+        /// <summary>
         /// Состояние, из которого уже выдан Governor, — не проверенный старт
         /// для цепочки.
         /// </summary>
@@ -299,9 +388,13 @@
         {
             var replay = F2ReplayChain.Begin(_profile, Anchor().ToFlightState());
             replay.Step(Input(replay.Current));
-            // A fork has identical contents but is a different state, so `Step` refuses it with
-            // `REPLAY_STATE_MISMATCH`.
-            var e = Assert.Throws<F2FlightRefusalException>(() => replay.Step(Input(replay.Current.Fork())));
+            // The next step turns the other way, so the fork is taken right after a reversal.
+            replay.Step(Input(replay.Current, yaw: -SteadyYaw));
+            // A fork has identical contents, turn direction included, but is a different state, so
+            // `Step` refuses it with `REPLAY_STATE_MISMATCH`.
+            var fork = replay.Current.Fork();
+            Assert.That(Bits(fork), Is.EqualTo(Bits(replay.Current)), "Fork повторяет биты состояния");
+            var e = Assert.Throws<F2FlightRefusalException>(() => replay.Step(Input(fork)));
             Assert.That(e.Code, Is.EqualTo("REPLAY_STATE_MISMATCH"));
             // A fork carries neither the chain's provisional mark nor a verified mark.
             Assert.That(replay.Current.Fork().ProvisionalFor(replay), Is.Null, "Fork не переносит метку");
